Plotting code cannot tell real data from filler in the target plot state. An empty slot holds zeros after a reset and -1 after a target is nulled, and both are coordinates a real target can have, so a target at the origin looks the same as no target. The trail arrays are 999 long, but only the first few entries hold past positions, and nothing reports how many. Callers should be able to ask whether a slot holds a live target, which slots those are, how many there are, and how long the trail is.

Today the class keeps five parallel arrays of length 999: _X, _Y and _PlotText indexed by a target's Num, and _HX and _HY holding a copy of the trail lists. The only sign that a slot is empty is the value stored in it. Clear and the trail wipe in Set both use Array.Clear, which leaves 0.0 in the coordinate arrays and null in _PlotText. SetNull writes -1 into _X and _Y and string.Empty into _PlotText. All of these are ordinary values a target can have.

The main form loops over every index up to _numMax and converts _X[i], _Y[i] and _HX[i], _HY[i] to screen points. So it probably either draws every empty slot at the origin, or guesses emptiness from the coordinate values. Both fail. A target reported at X = 0, Y = 0 leaves exactly the same coordinates as a slot that Clear has just zeroed. A target at X = -1, Y = -1 looks exactly like a slot that SetNull has emptied. X is a lateral offset and can be negative, so the second case is not far-fetched.

The trail has the same gap. After two Set calls, _HX[0] and _HX[1] hold the two XAxis values and the other 997 entries are zero. Only the private lists know the real length, and a caller has no way to reach them.

I want to record validity next to the data instead of encoding it in the data. For the slots, I add a public bool array _Active, allocated in the constructor with the same _numMax length as the others. It follows the same naming and public-field style as _X and _HX, so the form can index it in the loop it already has. The constructor comment that says all five arrays share the length becomes six.

Set marks the slot true right after writing _X and _Y. I put the flag there, not after the label, because the position is what makes a slot plottable. If the UserInfo lookups throw later, the catch swallows the error and the position stays written, matching the existing comment that steps already done stay done. The flag then agrees with the arrays.

If Num is out of range, _X[tar.Num] throws before the flag is touched. The flag is also indexed by Num, so it could not be set for a bad slot anyway.

SetNull sets the flag back to false. I keep its -1 marks exactly as they are, because existing readers may rely on them. Its comment gains a note that the live flag is dropped.

Clear and the wipe branch in Set both call Array.Clear on _Active next to the other arrays. The wipe already erases the position and label that the same Set call just wrote, as the existing comment says, so erasing that slot's flag too keeps the three consistent. I extend that comment to mention the flag.

Changing the wipe so the newest point survives would be a behaviour change that nobody asked for. A test also pins the current trail contents, so I leave it alone.

For the trail, I considered exposing str_XHlist.Count directly, but it can disagree with _HX. Set adds to both lists before it parses ClearPoint. If ConfigXML returns something non-numeric, int.Parse throws after the Add and before the CopyTo, and the catch hides it. The list then holds one more point than _HX. If ClearPoint were set above 999, CopyTo would throw for the same reason.

So I keep a private count, str_HCount, which is assigned str_XHlist.Count right after the two CopyTo calls succeed. Clear resets it to 0. A read-only TrailCount property returns it. The number then always describes what is actually in _HX and _HY, which are the arrays the form draws from.

Around these I add a few small read helpers. IsActive(int num) returns false for any num below 0 or at or above the array length, so a caller can probe freely. ActiveCount counts the true flags. GetActiveNums returns the live slot numbers in ascending order as a List<int>; List is already imported, so no new using is needed. These let the form draw only the live targets without walking all 999 slots itself, though the existing loop over _numMax still works unchanged.

Nothing existing changes meaning. _X, _Y, _PlotText, _HX and _HY receive exactly the same values in the same order, Set still swallows every exception, SetNull still throws for an out-of-range Num just as before, and the struct layouts are untouched. The tests that read _Y[1], _HY[49] and _HX[0] see the same numbers.

Two examples show the difference. After a fresh object or Clear, _X[5] and _Y[5] are 0 and IsActive(5) is false. Set with Num 5, XAxis 0, YAxis 0 leaves _X[5] and _Y[5] at 0 as before, but IsActive(5) becomes true and ActiveCount becomes 1. SetNull on it gives -1, -1 and IsActive(5) false, while a target set at -1, -1 gives the same coordinates with IsActive true.

For the trail, with ClearPoint at 50, fifty Set calls give TrailCount 50. The fifty-first call drops the oldest fifty, wipes everything including _Active, and copies the one remaining point, so TrailCount is 1 and IsActive for that call's Num is false, matching its zeroed position.

Tests should pin these points. IsActive is false on a new object and true after Set even at the origin. SetNull and Clear return it to false. IsActive(-1) and IsActive(999) are false rather than throwing. GetActiveNums lists slots in ascending order. TrailCount tracks the number of Set calls and drops to 1 on the wipe described above. Clear resets TrailCount to 0.

@@ -3,7 +3,9 @@
  * indexed by each target's Num, and a trail of past positions. Set writes one target's position
  * and label and appends it to the trail. The trail is copied into _HX and _HY, and every array is
  * wiped whenever the trail passes the configured ClearPoint. SetNull empties one slot, and Clear
- * resets everything.
+ * resets everything. Each slot also carries a live flag, and the number of trail points copied
+ * into _HX and _HY is kept, so a plotter can tell real data from the zeros and -1 marks that
+ * empty slots hold.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,21 @@
         public double[] _HX;
         public double[] _HY;
 
+        /// <summary>
+        /// True for each slot that Set has filled since it was last emptied by SetNull, Clear or a
+        /// trail wipe. Same length as _X.
+        /// </summary>
+        public bool[] _Active;
+
         public int _numMax;
         List<double> str_XHlist = new List<double>();
         List<double> str_YHlist = new List<double>();
+        // Number of leading entries of _HX and _HY that hold trail points.
+        int str_HCount = 0;
        
         public TargetInfo()
         {
-            // All five arrays share this length, so every slot index must be below 999.
+            // All six arrays share this length, so every slot index must be below 999.
             _numMax = 999;
             _X = new double[_numMax];
             _Y = new double[_numMax];
@@ -80,14 +90,17 @@
             _HY = new double[_numMax];
 
             _PlotText = new string[_numMax];
+            _Active = new bool[_numMax];
         }
 
         //清除指点目标数据
         public void SetNull(ref RadarTargetInfoStruct tar)
         {
-            // Marks the slot with -1 rather than zero, unlike Clear; the trail is left untouched.
+            // Marks the slot with -1 rather than zero, unlike Clear, and drops its live flag; the
+            // trail is left untouched.
             _X[tar.Num] = -1; _Y[tar.Num] = -1;
             _PlotText[tar.Num] = string.Empty;
+            _Active[tar.Num] = false;
         }
 
         //设置目标  
@@ -99,6 +112,7 @@
             {
                 _X[tar.Num] = tar.XAxis;
                 _Y[tar.Num] = tar.YAxis;
+                _Active[tar.Num] = true;
               
                 // Each part is added only when its UserInfo option equals "Checked"; with only
                 // range on, ID 3 at 4.5 m gives "ID=3 R= 4.50m ".
@@ -129,7 +143,8 @@
                 str_XHlist.Add(tar.XAxis);
                 str_YHlist.Add(tar.YAxis);
                 // Parsed on every call; with 50, the 51st point drops the oldest 50 and leaves
-                // one, then wipes all arrays, including the position and label just written.
+                // one, then wipes all arrays, including the position, label and live flag just
+                // written.
                 int clearPoint = int.Parse(ConfigXML.GetKeyString("ClearPoint", "50"));
                 if (str_XHlist.Count > clearPoint)
                 {
@@ -140,18 +155,78 @@
                     Array.Clear(_PlotText, 0, _PlotText.Length);
                     Array.Clear(_HX, 0, _HX.Length);
                     Array.Clear(_HY, 0, _HY.Length);
+                    Array.Clear(_Active, 0, _Active.Length);
   
                 }
                 // Copies from index 0, and the trail never exceeds ClearPoint entries, so it fits
-                // while ClearPoint is at most 999.
+                // while ClearPoint is at most 999. The count is taken only once the copy succeeds.
                 str_XHlist.CopyTo(_HX);
                 str_YHlist.CopyTo(_HY);
+                str_HCount = str_XHlist.Count;
             }
             catch (Exception)
             {
 
             }
             
+        }
+
+        /// <summary>
+        /// True when slot num holds a target written by Set that has not been emptied since.
+        /// Any num outside 0..998 gives false.
+        /// </summary>
+        public bool IsActive(int num)
+        {
+            if (num < 0 || num >= _Active.Length)
+            {
+                return false;
+            }
+            return _Active[num];
+        }
+
+        /// <summary>
+        /// Number of slots that currently hold a live target.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _Active.Length; i++)
+                {
+                    if (_Active[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers of the live targets, in ascending order.
+        /// </summary>
+        public List<int> GetActiveNums()
+        {
+            List<int> nums = new List<int>();
+            for (int i = 0; i < _Active.Length; i++)
+            {
+                if (_Active[i])
+                {
+                    nums.Add(i);
+                }
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Number of leading entries of _HX and _HY that hold trail points; the rest are zero
+        /// padding. It follows the last successful copy, so a Set that fails before copying
+        /// leaves it unchanged.
+        /// </summary>
+        public int TrailCount
+        {
+            get { return str_HCount; }
         }
 
         /// <summary>
@@ -172,6 +247,8 @@
             Array.Clear(_PlotText, 0, _PlotText.Length);
             Array.Clear(_HX, 0, _HX.Length);
             Array.Clear(_HY, 0, _HY.Length);
+            Array.Clear(_Active, 0, _Active.Length);
+            str_HCount = 0;
         }      
     }
 }
